When a user starts the safety evaluation exchange file export and there is no area to export, the message box is given the bare text key "SafetyEvaluation.ExchangeFileExport.Message" as its message. The menu item's own title, by contrast, is looked up through the localization first. The one explanation the user gets for the export not starting should be a readable sentence in the localized wording, just like the title. The box should still appear only when there are no areas, still offer only OK, and the menu title must stay as it is.

The export command has two outcomes. When the explorer's root has an area, it goes into the export block and returns from there. When there is none, it builds a MessageBoxDefinition with an OK footer and shows it through the popup service. The second outcome is where things go wrong: the Message property is set to the literal "SafetyEvaluation.ExchangeFileExport.Message", which is a key for a text and not the text itself.

What convinces me that this is a key is the title a few lines further down. GetTitle takes "SafetyEvaluation.ExchangeFileExport.MenuItemTitle", a string with the same prefix and the same shape, and passes it to _localization.GetText before returning it. The two strings clearly belong to one family, yet only one of them is resolved. The localization service already sits in a field of this class, so the message simply skips a step that the title takes.

With an empty root, the present lines hand the popup service the value "SafetyEvaluation.ExchangeFileExport.Message", dots and all. With the new lines the same situation hands it whatever GetText returns for that key. If the English text were, say, "There is no area to export.", that sentence would be the Message. With a root that holds one area, the message code is not reached before or after, because the block above it returns first.

I resolve the text in this class and do not rely on the popup service to do it. It is conceivable that the service translates keys on its own, and that still has to be checked. Even then, handing it a finished sentence is probably harmless, since a lookup for an unknown key usually gives the input back. Resolving here also matches how the title is treated, so both texts follow one rule that can be read in one place.

To make that rule hard to break again, I give both keys names as private constants and put a short comment on them saying that a key goes through GetText before it reaches the menu or the popup service. A raw literal assigned to a property called Message looks perfectly reasonable, which is how such a slip goes unnoticed; an identifier ending in Key in the same spot would look wrong at once. The key strings themselves stay character for character the same, because the stored translations depend on them.

I also move the building of the box into its own small method, ShowNoAreasMessage. The command method then reads as export or explain, and the lookup sits next to the definition that uses it. The lookup happens each time the box is about to be shown. I prefer that to resolving the text in the constructor, where it would be fixed to the language in force when the plugin creates its menu items. GetTitle likewise asks on every call, so the two keep behaving alike.

One edge I leave open is a key with no translation behind it. What GetText returns then is up to the localization service, and the title has the same exposure today, so I add no special fallback for the message. It is worth confirming that the resource files do hold an entry for the message key in every supported language; it probably exists, since the key is already spelled out here. The plugin constructs this item with the localization, explorer, popup service and statistics, and nothing about that needs to change.

A test should use a localization stub that returns a distinct sentence for the message key, plus an explorer whose root has no areas. After executing the command, the definition passed to ShowMessageBox should carry that sentence and not the key, and its footer should still be MessageBoxFooterButtons.Ok. A second case with one area should confirm that no message box is shown. A third should check that GetTitle still returns the stub's text for the title key, because that line now goes through a constant.

@@ -2,7 +2,7 @@
  * Adds a main-menu command that exports the safety evaluation exchange file through the explorer.
  * If the explorer's root has at least one area, the command runs the explorer's export. When that
  * returns true, it records usage event 121 tagged with the toolbar-menu location. With no areas,
- * it shows an OK-only message box instead and exports nothing.
+ * it shows an OK-only message box with a localized text instead and exports nothing.
  */
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Data;
@@ -17,6 +17,11 @@
 
 internal class SafetyEvaluationExportMenuItem : MenuItem
 {
+    // Keys of localized texts. The user must never see a key itself, so each one goes through
+    // ILocalization.GetText before it is handed to the menu or to the popup service.
+    private const string MenuItemTitleKey = "SafetyEvaluation.ExchangeFileExport.MenuItemTitle";
+    private const string NoAreasMessageKey = "SafetyEvaluation.ExchangeFileExport.Message";
+
     private readonly ILocalization _localization;
     private readonly ISafetyEvaluationExplorer _explorer;
     private readonly IPluginPopupService _popupService;
@@ -44,7 +49,7 @@
     private void ExportSafetyEvaluationExchangeFile()
     {
         // Export is tried only when at least one area exists. Otherwise control skips this block
-        // and falls through to the message box.
+        // and falls through to the localized message box.
         if (_explorer.Root.Areas.Any())
         {
             // The statistic is recorded only when the export call reports true. A false result
@@ -57,16 +62,26 @@
             return;
         }
 
+        ShowNoAreasMessage();
+    }
+
+    /// <summary>
+    /// Tells the user that there is no area to export. The text is looked up each time the box
+    /// is shown, so the popup service gets the finished sentence and not its key.
+    /// </summary>
+    private void ShowNoAreasMessage()
+    {
+        var message = _localization.GetText(NoAreasMessageKey);
         var definition = new MessageBoxDefinition
         {
             FooterButtons = MessageBoxFooterButtons.Ok,
-            Message = "SafetyEvaluation.ExchangeFileExport.Message"
+            Message = message
         };
         _popupService.ShowMessageBox(definition);
     }
 
     public override string GetTitle(CultureInfo culture)
     {
-        return _localization.GetText("SafetyEvaluation.ExchangeFileExport.MenuItemTitle");
+        return _localization.GetText(MenuItemTitleKey);
     }
 }
